A page conversion that is cancelled through PrintPlugin while it is under way can still hand over a render list. The posted handler then sees NavigateXmlFile set and ClearBitmap filled at once, and that list may be incomplete. A cancel that arrives before the conversion has finished should leave ClearBitmap as it was, null on a first run, just as a skipped or failed conversion does. A list finished before the cancel stays available. The renderer should be asked to stop only while a conversion is in progress. The handler must still be posted every time.

ResolveStream looks at the cancel flag exactly once, before it starts. If the flag is clear, it runs the conversion and assigns whatever comes back straight to renderList. PrintPlugin, which runs on another thread, sets the flag and calls StopPageToRenderListConversion. Nothing looks at the flag again between the return of the conversion and the assignment, so a cancel that arrives during the work has no influence on what is stored.

That leaves two ways to a wrong result. In the first, the renderer honours the stop request and returns early. I don't know whether it then throws or returns what it has so far. If it throws, the empty catch hides it and renderList stays null. If it returns, the list is probably partial and is stored as though it were whole. In the second, the worker has read the flag as false but has not yet entered the conversion when PrintPlugin runs. The stop request then reaches a renderer that is doing nothing and is probably lost, so the page is converted in full and the list is stored anyway.

Take a first run where the worker reads the flag as false, PrintPlugin runs, and the conversion then returns a list. Under the present lines the handler gets NavigateXmlFile true and ClearBitmap non-null. With the check made again at the moment of storing, the same order of events gives NavigateXmlFile true and ClearBitmap null. A handler already has to cope with that pair, because a job cancelled before it starts produces it today.

The rule I want is that the cancel and the storing of the list are ordered against each other. A second bare test of the volatile flag before the assignment would narrow the gap but not close it, since PrintPlugin could still slip in between the test and the store. A small lock around both sides settles it: either the flag is set first and the list is dropped, or the list is stored first and the cancel came too late to matter. The conversion itself must stay outside the lock, otherwise PrintPlugin would wait for the very work it is meant to interrupt.

The other half is when to send the stop request. Today PrintPlugin sends it always, even when the worker has not begun or has long finished. I prefer to record, under the same lock, that a conversion is in progress, and to send the request only then. If the worker has not begun, the flag alone is enough, because the decision to start is taken under the lock and will see it. If the worker is done, there is nothing to stop. The call goes out after the lock is released, because I don't know how long the renderer takes to answer and the worker needs the same lock to finish.

One gap remains, and I accept it. The worker marks itself as converting slightly before the renderer is really inside the conversion, so a stop request can still arrive too early and probably go unheeded. I can't make that step atomic from here, as it happens inside the library. The cost is only the time of a conversion nobody wants, because its list is thrown away at the store. The outcome is right even where the interruption fails.

A cancel after the list has been stored deserves a decision of its own. I could have ClearBitmap return null whenever the flag is set, which would be shorter. But then a finished list would vanish from an object that somebody may still be reading from; NetworkSerializer, for one, takes a whole dictionary of these objects keyed by number. So with the list stored first and PrintPlugin called afterwards, ClearBitmap keeps the list and NavigateXmlFile turns true, exactly as now.

The mark for a running conversion has to be cleared on every way out, including the swallowed exception, so it belongs in a finally block. The posting stays after all of that and remains unconditional. PaneDesigner derives from this class, and the signatures it can reach do not change. The flag stays volatile, since NavigateXmlFile still reads it without the lock. The comments that describe the null case, the stop request and the reason for volatile all need to follow the new behaviour.

Two things I leave alone. The settings object with IsViewerContext set is created and never handed to the conversion call; that looks odd, but it is a separate question and could change how pages render. And if PdfRenderList holds resources that want explicit release, a dropped list would wait for the garbage collector. That still has to be checked against the library, and I would not guess at it here.

Tests should pin down the order of events rather than timing. Cancelling before ResolveStream must give a null list and one post. Cancelling while the conversion runs must give a null list, a true flag and one post, whether the renderer returns or throws. Cancelling after ResolveStream has returned must keep the list. An uncancelled run must deliver its list with the flag false. The middle case needs a page slow enough to cancel in time, or a graphic renderer from a test factory that blocks until the cancel has been made.

@@ -2,8 +2,9 @@
  * Converts one PdfPage into a render list; ResolveStream does the work and is meant to run on a
  * worker thread. Unless cancelled first, it runs the conversion and swallows any exception. It
  * then always posts lockHandle with itself to the sync context. The handler there reads
- * ClearBitmap, which is null if the conversion was skipped or failed, and NavigateXmlFile, the
- * cancel flag. PrintPlugin sets that flag and asks the renderer to stop converting.
+ * ClearBitmap, which is null if the conversion was skipped, failed or was cancelled before it
+ * finished, and NavigateXmlFile, the cancel flag. PrintPlugin sets that flag and, if a conversion
+ * is in progress, asks the renderer to stop it.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,18 @@
         private SynchronizationContext syncContext;
         private PdfPageRenderer pageRenderer;
         /// <summary>
-        /// Written by PrintPlugin on another thread and read by the worker, hence volatile.
+        /// Written under stateLock, but NavigateXmlFile reads it without the lock, hence volatile.
         /// </summary>
         volatile private bool cancelled;
+        /// <summary>
+        /// True while the worker is busy with the conversion. Guarded by stateLock.
+        /// </summary>
+        private bool converting;
+        /// <summary>
+        /// Orders a cancel against the start of the conversion and the storing of its result.
+        /// Never held during the conversion itself.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private PdfRenderList renderList;
 
@@ -33,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// True once PrintPlugin was called, even if the conversion had already finished by then.
+        /// </summary>
         internal bool NavigateXmlFile
         {
             get
@@ -41,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// The result of a conversion that finished before any cancel, otherwise null.
+        /// </summary>
         internal PdfRenderList ClearBitmap
         {
             get
@@ -69,16 +85,38 @@
 
         internal void ResolveStream(object state)
         {
-            if (!cancelled)
+            bool run;
+            lock (stateLock)
+            {
+                run = !cancelled;
+                converting = run;
+            }
+
+            if (run)
             {
                 try
                 {
                     PdfRendererSettings settings = new PdfRendererSettings();
                     settings.IsViewerContext = true;
-                    renderList = pageRenderer.ConvertPageToRenderList();
+                    PdfRenderList result = pageRenderer.ConvertPageToRenderList();
+                    lock (stateLock)
+                    {
+                        // A stopped conversion may return an incomplete list, so drop it.
+                        if (!cancelled)
+                        {
+                            renderList = result;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    lock (stateLock)
+                    {
+                        converting = false;
+                    }
                 }
             }
 
@@ -87,8 +125,18 @@
 
         internal void PrintPlugin()
         {
-            cancelled = true;
-            pageRenderer.StopPageToRenderListConversion();
+            bool stop;
+            lock (stateLock)
+            {
+                cancelled = true;
+                stop = converting;
+            }
+
+            // Called outside the lock, which the worker needs in order to finish.
+            if (stop)
+            {
+                pageRenderer.StopPageToRenderListConversion();
+            }
         }
 
         #endregion
